A save, delete or status request can carry several student transport applications in its list, but only the last one takes effect and nothing tells the caller that the others were ignored. All of them should be handled, in list order. If one fails, work stops there: the earlier ones stay applied, and the reply has code "0" and a message saying which item failed, out of how many, and why. The reply should hold the rows from all handled items, each application once, with a matching record count. Requests with one item or none, and get and getall, must behave as they do now.

The request type carries a list, applyTransportList, and the code treats that list as if it held one thing. In the save branch a loop copies each item's fields into the same locals, and the comment there says outright that only the last item counts. The status branch does the same with ApplyId, Status and BranchId. The procedure then runs once, with whatever the last pass left behind. For a lookup that is merely odd; for a write it loses work without a word.

Take a status request with two items, ApplyId 11 with "Approved" and ApplyId 12 with "Rejected". Under the present lines the first pass sets ApplyId to 11 and the second overwrites it with 12, so the single call carries 12 and "Rejected". Application 11 is never sent. The reply carries the procedure's code and message for 12, and a caller has every reason to read that as success for both.

The procedure takes one set of scalar inputs per call, so the cure is one call per item. I don't want to pass a table of items to the database, because that changes the procedure's contract, and this class does not own it. Repeating the existing call keeps every parameter and every name as the server knows them today.

I consider putting a loop around the parameter building inside the existing method, but the branches, the execution, the row mapping and the catch all assume one call with one outcome. It is cleaner to let that body go on meaning exactly one call, as a private method, and to have AddGetApplyTransport split a list of several items into requests of one item each. The public name and signature stay as they are, and the single-call path keeps its own executor, data set and parameters for each run, so I need not assume that any of those can be reused.

Splitting applies to save, delete and status only. Get and getall are filters, and several filters in one request have no obvious meaning, so they keep using the last item. Since the explanation of the overwriting now belongs to those two branches, I move it there and correct the comments on save and status, which would otherwise be false.

The harder question is what counts as a failure. The response alone cannot tell me: when there are no rows and the action is neither delete nor status, the existing code answers "0" whatever the procedure said. If I stopped on that, a batch of saves could halt after a successful first one. So the private method also hands back the procedure's own code and message, and the decision to stop rests on those. An exception is reported through the same pair as "0" and the exception text.

Treating "0" as failure is an inference. The catch uses it for errors, so the procedure probably follows the same convention for @Rcode, but that still has to be checked against the procedure itself before this goes live. If it used "0" for some success, a batch would stop early, though it would at least say so.

I choose to stop at the first failure instead of carrying on. The response has room for one code and one message, so several failures could not be described properly. Stopping gives a fact the caller can act on: everything before the named position has been handled, and nothing after it has been sent. No transaction spans the calls, so earlier items stay applied, and the summary on the public method says that.

With the new lines, the two-item status request makes two calls, the first with 11 and "Approved", the second with 12 and "Rejected". If both return "1", the reply is "1" with the message of the second call. If the second returns "0" with some text, the reply is "0" and the message is "Item 2 of 2: " followed by that text, while 11 keeps its new status.

Rows need care as well. Each call may return rows, and the caller should get them all in the one-element wrapper it already unpacks. A call might return more than the application it touched, for example all those of a student, and then plain concatenation would repeat entries. I therefore let a later row replace an earlier one with the same ApplyId. Within a single call nothing is removed, so a one-item reply keeps exactly the rows it has today, and RecordCount follows the merged list.

If reading the rows throws halfway through, the single-call response does not get a responseObject. For a batch I clear the partly read list in the catch, so the failed item adds no half result to the rows of the items before it. Those earlier rows still go back with the error, which helps a caller refresh what really changed.

Some inputs must keep going down the old road. A null request, a null Action or a null list yields no split, so the existing body meets it inside its try and reports it as now. An empty list still makes its one call with the default values. A null item among valid ones deserves a decision: today the loop throws before the procedure runs, so nothing is applied. I keep that by refusing to split such a list, which sends it whole to the same loop and the same exception.

The block that wraps rows and fills code, message, count and object is now needed twice, once for a single call and once for the merged result. I pull it into one small helper so the two replies cannot drift apart. It sets responseObject only when there are rows, because today's replies without rows leave it alone, and a batch that fails on its first item should look the same. When every item runs and none returns a row, the last call's response stands as it is.

Tests should pin down the number of calls and the inputs of each: two status items give two calls in list order, and a one-item request gives one call and an unprefixed message. A three-item save whose second call returns "0" must make exactly two calls and answer with "Item 2 of 3: " before the procedure's text. I also want a batch of saves with "1" and no rows to reach its last item, a batch with repeated ApplyId values to return each once, a null item to cause no call at all, and a get with two items to keep filtering by the second.

@@ -3,7 +3,9 @@
  * stored procedure, Fee.AddGetApplyTransport, chosen by the request's Action text. The method
  * copies fields from the request's applyTransportList and fills a fixed set of parameters with
  * values or DBNull according to the action. It then runs the procedure and maps the rows of its
- * first result set into ApplyTransportList items. The shared instance is created lazily on first
+ * first result set into ApplyTransportList items. A save, delete or status request with several
+ * items runs the procedure once per item, in list order, and stops at the first item that fails;
+ * the rows of all those calls come back together. The shared instance is created lazily on first
  * access, and all outcomes, including exceptions, come back in a ResponseApplyTransportBO rather
  * than being thrown.
  */
@@ -36,7 +38,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs the request and reports its outcome. Save, delete and status are applied to every
+        /// item of applyTransportList in list order and stop at the first item that fails. The
+        /// items before it stay applied. Every other request is a single call to the procedure.
+        /// </summary>
         public ResponseApplyTransportBO AddGetApplyTransport(ApplyTransportBO objApplyTransportBO)
+        {
+            string rCode = "";
+            string rMessage = "";
+            List<ApplyTransportBO> requests = SplitRequest(objApplyTransportBO);
+            if (requests.Count < 2)
+            {
+                return RunApplyTransport(objApplyTransportBO, new List<ApplyTransportList>(), out rCode, out rMessage);
+            }
+
+            ResponseApplyTransportBO objResponse = new ResponseApplyTransportBO();
+            List<ApplyTransportList> allRows = new List<ApplyTransportList>();
+            int position = 0;
+            foreach (ApplyTransportBO request in requests)
+            {
+                position++;
+                List<ApplyTransportList> itemRows = new List<ApplyTransportList>();
+                objResponse = RunApplyTransport(request, itemRows, out rCode, out rMessage);
+                MergeRows(allRows, itemRows);
+                // The procedure's own code decides here, not the response code, because a save
+                // without rows is answered with "0" even when the procedure accepted it.
+                if (rCode == "0")
+                {
+                    rMessage = "Item " + position + " of " + requests.Count + ": " + rMessage;
+                    FillResponse(objResponse, rCode, rMessage, allRows);
+                    return objResponse;
+                }
+            }
+            // When no item returned a row, the response of the last call stands as it is.
+            if (allRows.Count > 0)
+            {
+                FillResponse(objResponse, rCode, rMessage, allRows);
+            }
+            return objResponse;
+        }
+
+        /// <summary>
+        /// Makes one call to the procedure. The rows it returns are added to objApplyTransportList,
+        /// and rCode and rMessage receive the procedure's own outputs, or "0" and the exception
+        /// text when the call fails.
+        /// </summary>
+        private ResponseApplyTransportBO RunApplyTransport(ApplyTransportBO objApplyTransportBO, List<ApplyTransportList> objApplyTransportList, out string rCode, out string rMessage)
         {
 
             // The response is created before the try so the catch block can fill the same object.
@@ -62,9 +110,9 @@
                 string ApplyDate = "";
                 if (objApplyTransportBO.Action.ToLower() == "save")
                 {
-                    // Each pass overwrites the locals, so only the last item counts. With items
-                    // for branch 3 and then branch 5, @BranchId is 5. A null list throws, and the
-                    // error is reported through the catch.
+                    // Several items arrive here one at a time, so the list holds more than one
+                    // only when one of them is null. That null throws, as a null list does, and
+                    // the error is reported through the catch before the procedure runs.
                     foreach (var item in objApplyTransportBO.applyTransportList)
                     {
                         BranchId = item.BranchId;
@@ -94,8 +142,9 @@
                         Status = item.Status;
                         ApplyDate = item.ApplyDate;
                     }
-                    // Get filters by branch and student only. The other four inputs are sent as
-                    // DBNull.
+                    // Each pass overwrites the locals, so only the last item counts. With items
+                    // for branch 3 and then branch 5, @BranchId is 5. Get filters by branch and
+                    // student only. The other four inputs are sent as DBNull.
                     cmdParms.Add("@BranchId", DbType.Int32, BranchId, ParameterDirection.Input);
                     cmdParms.Add("@ApplyId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     cmdParms.Add("@StudentId", DbType.Int32, StudentId, ParameterDirection.Input);
@@ -114,7 +163,8 @@
                         Status = item.Status;
                         ApplyDate = item.ApplyDate;
                     }
-                    // Getall sends only the branch. Every other input is DBNull.
+                    // Getall sends only the branch, taken from the last item as in get. Every
+                    // other input is DBNull.
                     cmdParms.Add("@BranchId", DbType.Int32, BranchId, ParameterDirection.Input);
                     cmdParms.Add("@ApplyId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     cmdParms.Add("@StudentId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -143,7 +193,7 @@
                 {                  
                     foreach (var item in objApplyTransportBO.applyTransportList)
                     {
-                        // Status copies ApplyId, Status and BranchId from the last item. Those
+                        // Status copies ApplyId, Status and BranchId from the item. Those
                         // three are the only inputs that are not null.
                         ApplyId= item.ApplyId;
                         Status= item.Status;
@@ -164,12 +214,11 @@
                 // Runs the procedure and loads its first result set into resultDataSet under the
                 // name "ApplyTransport".
                 dbCon.ExecuteDataSet(CommandType.StoredProcedure, "Fee.AddGetApplyTransport", resultDataSet, tableNames, cmdParms);
-                string rCode = Convert.ToString(cmdParms.GetOutputParamValue("@Rcode"));
-                string rMessage = Convert.ToString(cmdParms.GetOutputParamValue("@Rmessage"));
-
-                // This local list, not the property of the same name, receives the rows and goes
-                // into the response.
-                List<ApplyTransportList> objApplyTransportList = new List<ApplyTransportList>();
+                rCode = Convert.ToString(cmdParms.GetOutputParamValue("@Rcode"));
+                rMessage = Convert.ToString(cmdParms.GetOutputParamValue("@Rmessage"));
+
+                // The list passed in, not the property of the same name, receives the rows and
+                // goes into the response.
                 if (resultDataSet != null)
                 {
                     // Tables[0] is read without a count check. If the procedure returns no result
@@ -198,18 +247,7 @@
                                 TransportName = Convert.ToString(dr["TransportName"])
                             });
                         }
-                        // The rows are wrapped in a one-element list of ApplyTransportBO, the same
-                        // shape as the request.
-                        List<ApplyTransportBO> str = new List<ApplyTransportBO>();
-                        str.Add(new ApplyTransportBO()
-                        {
-                            applyTransportList = objApplyTransportList,
-                        });
-                        objResponse.responseCode = rCode;
-                        objResponse.responseMessage = rMessage;
-                        // RecordCount is the number of rows in the first result set.
-                        objResponse.RecordCount = resultDataSet.Tables[0].Rows.Count;
-                        objResponse.responseObject = str;
+                        FillResponse(objResponse, rCode, rMessage, objApplyTransportList);
                     }
                     else if (objApplyTransportBO.Action.ToLower() == "delete" || objApplyTransportBO.Action.ToLower() == "status")
                     {
@@ -232,8 +270,77 @@
                 // and RecordCount are not cleared here.
                 objResponse.responseCode = "0";
                 objResponse.responseMessage = ex.Message;
+                rCode = "0";
+                rMessage = ex.Message;
+                // Rows read before the exception are dropped, so no half-read result is merged.
+                objApplyTransportList.Clear();
             }
             return objResponse;
+        }
+
+        /// <summary>
+        /// Turns a save, delete or status request into one request per item. The result is empty
+        /// for other actions and for requests that must reach the single call unsplit.
+        /// </summary>
+        private static List<ApplyTransportBO> SplitRequest(ApplyTransportBO objApplyTransportBO)
+        {
+            List<ApplyTransportBO> requests = new List<ApplyTransportBO>();
+            // A missing request, action or list is left to the single call, which reports it.
+            if (objApplyTransportBO == null || objApplyTransportBO.Action == null || objApplyTransportBO.applyTransportList == null)
+            {
+                return requests;
+            }
+            string action = objApplyTransportBO.Action.ToLower();
+            if (action != "save" && action != "delete" && action != "status")
+            {
+                return requests;
+            }
+            foreach (ApplyTransportList item in objApplyTransportBO.applyTransportList)
+            {
+                // One null item rejects the whole request before anything is applied.
+                if (item == null)
+                {
+                    return new List<ApplyTransportBO>();
+                }
+                requests.Add(new ApplyTransportBO()
+                {
+                    Action = objApplyTransportBO.Action,
+                    applyTransportList = new List<ApplyTransportList>() { item },
+                });
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Adds the rows of one call to those of the earlier calls. A later row replaces an
+        /// earlier one with the same ApplyId, so each application keeps its latest state.
+        /// </summary>
+        private static void MergeRows(List<ApplyTransportList> allRows, List<ApplyTransportList> itemRows)
+        {
+            allRows.RemoveAll(old => itemRows.Exists(row => row.ApplyId == old.ApplyId));
+            allRows.AddRange(itemRows);
+        }
+
+        /// <summary>
+        /// Writes the code, the message and the rows into the response. RecordCount is the number
+        /// of rows, and responseObject is left alone when there are none.
+        /// </summary>
+        private static void FillResponse(ResponseApplyTransportBO objResponse, string rCode, string rMessage, List<ApplyTransportList> rows)
+        {
+            objResponse.responseCode = rCode;
+            objResponse.responseMessage = rMessage;
+            objResponse.RecordCount = rows.Count;
+            if (rows.Count > 0)
+            {
+                // The rows are wrapped in a one-element list of ApplyTransportBO, the same shape
+                // as the request.
+                List<ApplyTransportBO> str = new List<ApplyTransportBO>();
+                str.Add(new ApplyTransportBO()
+                {
+                    applyTransportList = rows,
+                });
+                objResponse.responseObject = str;
+            }
         }
     }
 }
